Every startup step that fails is quietly replaced by a substitute: no session, an empty configuration, no user context, or caches left as they were after an update. Startup then carries on, and nothing afterwards can tell that this happened. A user whose saved login could not be read looks just like one who never signed in. Once startup is over, the rest of the app should be able to ask which of these four steps are known to have failed, including several at once. The startup order, the waiting and the substitute values must stay as they are.

Initialize is built to survive trouble. Each load runs in a Task.Run, and a continuation with OnlyOnFaulted turns an exception into a harmless value, so the app always gets past startup. That part is sound and I want to keep it. What is lacking is any memory of it: the exception is dropped inside the continuation, and the substitute looks like an ordinary answer.

The token shows this best. When the secure storage read throws, InitAppToken completes with null. When the storage simply holds no token, the awaited call presumably gives null as well. Initialize puts either null into AuthToken, and the comment there says that every later step checks that value to decide whether there is a session. So a keystore problem and a fresh install lead to the same place, and a login screen has no ground for saying anything more helpful than usual.

Two other outcomes do reach Initialize and are thrown away there. The user context load yields a bool, and the last line assigns it to a discard. The update step is declared as a plain Task, so whatever Cleanup returns is lost at the signature, and Initialize only calls Wait on it. The comment above that call says the caches are cleared before anything reads them; when clearing fails, that promise is broken and nobody learns of it.

I want one small value that gathers these facts. A flags enum, StartupFallbacks, suits it because the steps fail independently: configuration and user context can both fail in one launch, and a single status would have to choose between them. AndroidApp exposes the value as a static, publicly readable property with a private setter. I prefer static to an instance member because a view has no obvious handle on the application object, and there is one startup per process in practice. The cost is state that outlives an instance, so Initialize sets it back to None before the first step.

I considered letting the exceptions out, or keeping them in a list. Letting them out changes what startup does, which is exactly what must not happen. Keeping them offers more detail than a screen can use, and it would say nothing about the cases where a step returns false without throwing. I also considered having the load methods return a richer result, but their shape is relied on: a test finds such methods by name through reflection, invokes them without arguments on a new AndroidApp and casts the result to Task<T>. The names, the empty parameter lists and the task types of the loads therefore stay.

Where each flag is set follows from where the fact is known. For the token and the configuration, only the fault continuation knows that the load threw, since null or an empty MobileAppConfigSdo says nothing by itself. Those two continuations set the flag and then complete the task. For the caches and the user context the bool carries the answer, so Initialize reads it and sets the flag itself. That covers a thrown exception and a plain false alike, provided Cleanup reports failure as false, which it probably does.

Order matters in the continuations. If the task were completed first, Initialize could wake up and return before the flag was in place, and an early reader would see None. Setting the flag first closes that gap. It also means I need no lock: the token flag is written while Initialize waits for the token, the cache flag is written before the parallel loads begin, the configuration flag is written before its result is released, and the user context flag comes after that result has been read. There is never a second writer at the same moment.

To use the cache result, HandleApplicationUpdate has to return Task<bool>. On a launch that does not follow an update it gives true, because there was nothing to clear and so nothing failed. Reading Result in place of Wait blocks in the same way and wraps an exception in the same AggregateException, so the timing of startup does not move.

Take a launch where the secure storage read throws. Under the present lines InitAppToken gives null, AuthToken becomes null, and that is all there is to see. Under the new lines AuthToken is null just the same, and Fallbacks contains TokenNotRead. On a device where the read succeeds and finds nothing, AuthToken is null too, but the token flag stays clear, so the two cases can at last be told apart.

Now take a first launch after an update where clearing gives false, the configuration loads, and the user context load gives false. Today Wait returns, the false is discarded, and the app starts without a trace of either. With the new lines Fallbacks is CachesNotCleared together with UserContextNotLoaded, numerically 2 plus 8, which is 10. The configuration handed to App is the loaded one in both cases.

There are limits that I want stated in the enum comments and not hidden. If the configuration service swallows a failed request and hands back an empty configuration of its own, no exception reaches the continuation and the flag is not set; so None means that no step is known to have failed, not that all went well. And when the token cannot be read, the cache clearing and the user context load see no session and skip their work, so of these three only TokenNotRead shows. That is right, since it names the cause.

A test should pin down that a throwing token read still gives null and sets only TokenNotRead, that a read finding nothing sets no flag, and that a throwing configuration load still gives an empty object with its flag already set when the task completes. For Initialize it should cover a false from the user context load, a false from clearing after an update, both together, and a second run without failures ending at None. Since the property is static, tests that call the loads directly must compare against the value before the call, as only Initialize clears it.

@@ -40,16 +40,56 @@
 
 namespace Renlaro.Eltaria.Mobile.Droid {
     /// <summary>
+    /// Startup steps that failed and left the app running on a substitute value. Several can be
+    /// set at once.
+    /// </summary>
+    [System.Flags]
+    public enum StartupFallbacks {
+        /// <summary>No step is known to have failed.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Reading the saved login token threw, so the app runs without a session. Not set when
+        /// the read finds no token. Steps that need a session are then skipped, not marked.
+        /// </summary>
+        TokenNotRead = 1,
+
+        /// <summary>
+        /// The caches were not cleared after an app update, so they may hold data written by the
+        /// previous version.
+        /// </summary>
+        CachesNotCleared = 2,
+
+        /// <summary>
+        /// Loading the app configuration threw and an empty one is in use. An empty configuration
+        /// that the service returns by itself is not marked.
+        /// </summary>
+        ConfigurationNotLoaded = 4,
+
+        /// <summary>There is a session, but its user context was not loaded.</summary>
+        UserContextNotLoaded = 8
+    }
+
+    /// <summary>
     /// Application entry for MvvmCross on Android. Initialize runs every startup step synchronously
-    /// and blocks until the token, configuration and user context are all loaded.
+    /// and blocks until the token, configuration and user context are all loaded or have failed.
+    /// Fallbacks tells afterwards which steps failed.
     /// </summary>
     public class AndroidApp : MvxApplication<AndroidAppStart> {
+
+        /// <summary>
+        /// The steps that failed in the latest run of Initialize, complete once it has returned.
+        /// A step sets its flag before its task completes and Initialize waits for that task, so
+        /// there is never more than one writer at a time.
+        /// </summary>
+        public static StartupFallbacks Fallbacks { get; private set; }
 
 
         public override void Initialize()
         {
             RegisterCustomAppStart<AndroidAppStart>();
             PushManager.InitNotificationChannel();
+            Fallbacks = StartupFallbacks.None;
             // Blocks on the stored token first, because every later step checks
             // CurrentApiPayload.AuthToken for null to decide whether there is a session.
             EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = InitAppToken().Result;
@@ -58,7 +98,9 @@
             InitSettings();
             // Runs before InitServices and before config or user loading, so after an update the
             // caches are cleared before anything reads them.
-            HandleApplicationUpdate().Wait();
+            if (!HandleApplicationUpdate().Result) {
+                Fallbacks |= StartupFallbacks.CachesNotCleared;
+            }
             InitServices();
             MvxIoCProvider.Initialize();
             // Both tasks are started before either is awaited, so the configuration and
@@ -70,7 +112,10 @@
             // Configuration.IsActive.
             MobileAppConfigSdo appConfig = appAccountTask.Result;
             App.SetApplicationConfiguration(appConfig);
-            _ = userTask.Result;
+            // Startup goes on without the user context, but the failure is kept for later.
+            if (!userTask.Result) {
+                Fallbacks |= StartupFallbacks.UserContextNotLoaded;
+            }
         }
 
         /// <summary>
@@ -108,7 +153,11 @@
                 Task.Run(async () => {
                     var token = await SecureStorageService.Instance.GetEltariaAuthToken();
                     result.SetResult(token);
-                }).ContinueWith(_ => result.SetResult(null), TaskContinuationOptions.OnlyOnFaulted);
+                }).ContinueWith(_ => {
+                    // Set before the result, which lets Initialize go on.
+                    Fallbacks |= StartupFallbacks.TokenNotRead;
+                    result.SetResult(null);
+                }, TaskContinuationOptions.OnlyOnFaulted);
                 return result.Task;
             }
             else {
@@ -126,7 +175,11 @@
             Task.Run(async () => {
                 var appAccount = await MobileApplicationService.Instance.GetAppConfigAsync(GetRequestReturnMode.Both);
                 result.SetResult(appAccount);
-            }).ContinueWith(_ => result.SetResult(new MobileAppConfigSdo()), TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(_ => {
+                // Set before the result, which lets Initialize go on.
+                Fallbacks |= StartupFallbacks.ConfigurationNotLoaded;
+                result.SetResult(new MobileAppConfigSdo());
+            }, TaskContinuationOptions.OnlyOnFaulted);
             return result.Task;
         }
 
@@ -167,13 +220,14 @@
 
         /// <summary>
         /// Clears the caches only on the first launch after an app update. Otherwise it completes
-        /// at once.
-        /// </summary>
-        private Task HandleApplicationUpdate() {
+        /// at once with true. The result is false only when the caches should have been cleared
+        /// and were not.
+        /// </summary>
+        private Task<bool> HandleApplicationUpdate() {
             if (AppUpdateService.Instance.IsAppIsJustUpdated()) {
                 return Cleanup();
             }
-            return Task.CompletedTask;
+            return Task.FromResult<bool>(true);
 
         }
 
